The medical travel page shows three distance labels, "at least 40 km", "at least 80 km" and "at least 200 km", with nothing to say how they relate. A 200 km trip fits all three wordings, so a user can easily take them as a single choice, although each answer is handled separately. The page should tell the user, just above the distances, that each one needs its own answer and that several or none can apply. This is needed in both English and French. The existing labels must keep their wording and positions, and the answers must be handled as they are today.

The page draws a question about the claim method and then three labels for distances of at least 40, 80 and 200 km. The file's opening comment says that three yes/no answers are read and each is passed to a sequence call. So the three rows are three separate questions, but nothing drawn on the page says so. The labels differ only in the number, and they follow straight after a question that asks the user to choose one method.

The wording makes this worse, because the ranges overlap. Take a one-way trip of 250 km: it is at least 40, at least 80 and at least 200 km away, so all three labels describe it. A user who reads the rows as a single choice answers only the 200 km one, and the other two answers stay negative even where they should not. A user with no such trip gets no hint either that having nothing to claim on any row is acceptable.

I want one instruction line directly above the rows, in each language. The wording needs some care. I know the answers are booleans, but not which kind of control collects them, so a text that says "check" or "tick" could be wrong. "Answer for each distance below. More than one can apply, or none." holds for either kind of control, and the French line says the same. I also stay away from explaining which expenses go with which distance, since that is tax content these labels do not settle.

Changing the labels into exclusive bands, such as 40 to 80 km, would be another way to remove the doubt. I reject it because it changes what the user is being asked, and the later steps probably rely on the present "at least" meaning. Deriving the shorter distances from the longer one in the script would alter results as well. The script is attached to its step as ScriptExecuteDelegate, and it should go on passing the same answers.

For the position, the rows stand at y 207, 233 and 259, which is a step of 26. One step above the first gives 181, and with a height of 18 the new line ends at 199. The English question box starts at 121 and is 38 high, so it ends at 159. The French one starts at 106 and is 61 high, so it ends at 167. The line therefore clears both text boxes and the first row. I still have to check that no input control sits in that band on the form.

Both languages need the same four positions, so I put the geometry in one small private helper that takes a row number, a width and the text. Row 0 is the instruction and rows 1 to 3 are the distances. That ties the instruction to the rows: if the list moves later, it moves as a whole in both languages. The 200 km label has a width of 622 where the others have 616, so the width stays an argument and I do not level it out. The font, the brush and the final false argument are the same for every row today, so they go inside the helper.

As an example, the English 80 km label is drawn today in the rectangle 39, 233, 616, 18. With the helper it is row 2, and 181 plus 2 times 26 is again 233, with the same left edge, width and height. The 200 km label is row 3, which gives 259 with width 622, as now. Row 0 at 181 has no counterpart at present: nothing is drawn there in either language, and afterwards the instruction is.

A test with a recording IPrint should pin down that each paint method draws exactly one more string than before, at 39, 181, and that the three labels keep their text and rectangles. It should run for both languages, since a missing French line is the easiest slip to make. The public method signatures stay as they are, so whatever attaches the paint methods needs no change. The comments on the page layout have to mention the new line too.

@@ -1,7 +1,8 @@
 /*
  * Handles a medical-travel question page. One method reads three yes/no answers and passes each to
  * a sequence call, and two methods draw the English and French labels for the method choice and
- * the three distance rows.
+ * the three distance rows, with an instruction line above the rows saying that each distance
+ * needs its own answer.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -32,7 +33,8 @@
         }
         /// <summary>
         /// The QT40, QT80 and QT200 answers read by the script match the 40, 80 and 200 km rows
-        /// drawn here, 26 units apart from y 207.
+        /// drawn here, 26 units apart from y 207. The instruction line one step above them tells
+        /// the user that the three answers are separate.
         /// </summary>
         public static void HP_QTravel_Paint(IPrint g, StringFormat sf)
         {
@@ -46,10 +48,30 @@
             // left edges.
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Which method you want to choose to claim travel and moving expenses?", TaxFonts.Font89, Brushes.Black, new RectangleF(20, 121, 280, 38), sf, false);
-            g.DrawString("Expenses for medical services not available in your area at least 40 km away (one way)", TaxFonts.Font89, Brushes.Black, new RectangleF(39 , 207, 616, 18), sf, false);
-            g.DrawString("Expenses for medical services not available in your area at least 80 km away (one way)", TaxFonts.Font89, Brushes.Black, new RectangleF(39, 233, 616, 18), sf, false);
-            g.DrawString("Expenses for medical services not available in your area at least 200 km away (one way)", TaxFonts.Font89, Brushes.Black, new RectangleF(39, 259, 622, 18), sf, false);
+            // The distances overlap (a 200 km trip is also at least 40 km), so the user is told
+            // to answer each row and not to pick only one.
+            DrawDistanceRow(g, sf, 0, 616, "Answer for each distance below. More than one can apply, or none.");
+            DrawDistanceRow(g, sf, 1, 616, "Expenses for medical services not available in your area at least 40 km away (one way)");
+            DrawDistanceRow(g, sf, 2, 616, "Expenses for medical services not available in your area at least 80 km away (one way)");
+            DrawDistanceRow(g, sf, 3, 622, "Expenses for medical services not available in your area at least 200 km away (one way)");
         }
+        // Layout of the distance list, shared by the English and French pages.
+        private const int DistanceListLeft = 39;
+        private const int DistanceListTop = 181;
+        private const int DistanceRowStep = 26;
+        private const int DistanceRowHeight = 18;
+        /// <summary>
+        /// Draws one line of the distance list. Row 0 is the instruction, and rows 1 to 3 are the
+        /// 40, 80 and 200 km labels at y 207, 233 and 259.
+        /// </summary>
+        private static void DrawDistanceRow(IPrint g, StringFormat sf, int row, int width, string text)
+        {
+            int top = DistanceListTop + row * DistanceRowStep;
+            g.DrawString(text, TaxFonts.Font89, Brushes.Black, new RectangleF(DistanceListLeft, top, width, DistanceRowHeight), sf, false);
+        }
+        /// <summary>
+        /// French labels for the same page, with the same instruction line and distance rows.
+        /// </summary>
         public static void HP_QTravel_PaintFr(IPrint g, StringFormat sf)
         {
             sf.Alignment = StringAlignment.Center;
@@ -60,9 +82,10 @@
             // The French question gets a taller 61-high box starting at y 106 so its longer text
             // can wrap over more lines.
             g.DrawString("Quelle méthode que vous voulez choisir pour réclamer vos frais de voyage et de déplacement?", TaxFonts.Font89, Brushes.Black, new RectangleF(20, 106, 304, 61), sf, false);
-            g.DrawString("Frais de soins médicaux non disponibles dans votre région à au moins 40 km (aller simple)", TaxFonts.Font89, Brushes.Black, new RectangleF(39, 207, 616, 18), sf, false);
-            g.DrawString("Frais de soins médicaux non disponibles dans votre région à au moins 80 km (aller simple)", TaxFonts.Font89, Brushes.Black, new RectangleF(39, 233, 616, 18), sf, false);
-            g.DrawString("Frais de soins médicaux non disponibles dans votre région à au moins 200 km (aller simple)", TaxFonts.Font89, Brushes.Black, new RectangleF(39, 259, 622, 18), sf, false);
+            DrawDistanceRow(g, sf, 0, 616, "Répondez pour chaque distance ci-dessous. Plus d'une peut s'appliquer, ou aucune.");
+            DrawDistanceRow(g, sf, 1, 616, "Frais de soins médicaux non disponibles dans votre région à au moins 40 km (aller simple)");
+            DrawDistanceRow(g, sf, 2, 616, "Frais de soins médicaux non disponibles dans votre région à au moins 80 km (aller simple)");
+            DrawDistanceRow(g, sf, 3, 622, "Frais de soins médicaux non disponibles dans votre région à au moins 200 km (aller simple)");
         }
     }
 }
